In the face photo window, deleting a photo leaves the number labels of the remaining photos unchanged. Once a photo is deleted from anywhere but the end of the list, the numbers have a gap and no longer match the positions. The labels should always run from 1 without gaps after a deletion, so that users can rely on a number to identify a photo.

Each list item gets its number once, when AddListViewItem assigns name to l.Content. Nothing keeps a direct reference to that Label afterwards. When bDelRecord_Click calls lvPatterns.Items.RemoveAt(inx), every later item moves up by one position, but its label still holds the text it was created with. The number is meant to be the item's position, so it is wrong for every item after the deleted one.

With three photos labelled 1, 2 and 3, deleting the first one means inx is 0. The present code leaves two items labelled 2 and 3, although they now sit at positions 1 and 2. With the new code they read 1 and 2. With four photos and inx equal to 1, the present code leaves 1, 3 and 4, while the new code gives 1, 2 and 3. The gap probably also leads to duplicates, because newly added photos seem to take their number from the size of the set. In the first example the next photo would then be a second 3. That numbering still has to be checked, but correct labels after a deletion are what it needs.

I prefer to update the text of the existing labels. Clearing the list and filling it again would also give correct numbers, but it would decompress every remaining photo again and raise further selection changes. The selection matters here because lvPatterns_SelectionChanged writes it into PortraitIndex. Changing only the Content of a Label leaves both the items and the selection alone. To reach the label, I store it in the Tag of its ListViewItem when the item is built. Looking it up by its place among the StackPanel children would also work, but it would break silently if the layout of the item changed.

The renumbering has to run after RemoveAt, because only then do the indexes in lvPatterns.Items match the new positions. It can start at inx, since items before that index keep their positions. If the last item is deleted, inx equals the new Items.Count and the loop does nothing. The same holds when the only item is deleted and the list becomes empty. The handling of PortraitIndex during removal stays as it is, including the -1 that is written when nothing is selected. The caller passes person.FacePatterns to Initialize and reads Result back, and the labels exist only in the list, so what it gets does not change.

A test should build a list of several items, delete one at the start, one in the middle and one at the end, and check after each deletion that the label of item i reads i + 1. It should also delete the only item and expect an empty list without an exception. Adding a photo after a deletion is worth covering too, because that is where a duplicate number would show up.

@@ -69,6 +69,8 @@
             Label l = new Label();
             l.HorizontalAlignment = HorizontalAlignment.Center;
             l.Content = name;
+            // The label is kept in Tag so that RenumberListViewItems can change its text later.
+            lvi.Tag = l;
 
             // Each item shows a 96x96 thumbnail, scaled uniformly so its aspect ratio is kept,
             // above its number label.
@@ -219,6 +221,27 @@
                 // lvPatterns_SelectionChanged writes the new index into PortraitIndex, which is -1
                 // when nothing is selected. Result later turns -1 into 0.
                 lvPatterns.Items.RemoveAt(inx);
+
+                // The items after the removed one have moved up by one position, so their labels
+                // are out of date.
+                RenumberListViewItems(inx);
+            }
+        }
+
+        /// <summary>
+        /// Sets the labels of the list items to their 1-based positions, starting with the item
+        /// at startIndex. Items before it are left as they are.
+        /// </summary>
+        private void RenumberListViewItems(int startIndex)
+        {
+            // Only the label text changes, so the items and the current selection, and with it
+            // PortraitIndex, stay untouched. The loop does nothing when startIndex is past the
+            // last item, which is the case after the last item was removed.
+            for (int i = startIndex; i < lvPatterns.Items.Count; i++)
+            {
+                ListViewItem lvi = (ListViewItem)lvPatterns.Items[i];
+                Label l = (Label)lvi.Tag;
+                l.Content = (i + 1).ToString();
             }
         }
 
